The receive-currency popup breaks when one of the things it depends on is missing. An empty slot in its icon, text or tween arrays, an absent game window, or a currency without an item or icon ends in a bare null reference. The popup stays half filled, and an empty tween slot even stops Continue from closing it, so the player is stuck. The popup should fill in and animate whatever it can, always let Continue close it, and log an error naming the currency, what is missing and the consequence. A fully wired popup should behave as before.

The worst case is in the Continue handler. OnContinueButtonClick calls ResetTween first and CloseWindow second, and ResetTween writes localScale on every element of toTween without checking it. If one slot of that array is empty in the inspector, the write throws a null reference exception, CloseWindow is never reached, and the popup stays on screen. Each further press runs into the same slot, so a small wiring mistake becomes a dead end for the player.

Opening has the same fragility. OpenWindow calls base.OpenWindow before it looks anything up, so by the time a reference turns out to be missing the window is probably already visible. It then dereferences gameUI to get the currency item, and SetCurrencyIcons, the two SetTexts calls and SetTween follow in sequence. An exception in any of them cancels all the later ones. The exception says nothing about which currency was being shown or which slot was empty, and those are the two facts needed to repair the prefab.

Take a popup for Stars with four rects in toTween and slot 2 empty. Today duration becomes 0.25, icons and texts are filled, and then ResetTween sets rects 0 and 1 to zero scale and throws at slot 2. No tween is created, so rects 0 and 1 stay invisible and rect 3 keeps whatever scale it had. Pressing Continue throws at slot 2 again. With the new lines ResetTween passes over the slot, SetTween logs "UIReceiveCurrencyPopup (Stars): toTween[2] is missing; the slot is skipped." and rects 0, 1 and 3 start growing at 0, 0.25 and 0.75 seconds. Continue then closes the popup and starts the level.

The second example is Materials when the lookup yields no currency item. Today the first pass through the icon loop throws on currencyItem.GetIcon(), so neither set of texts is localized and nothing animates. With the new lines OpenWindow logs "UIReceiveCurrencyPopup (Materials): currency item is missing; icons stay unchanged." SetCurrencyIcons returns quietly, and texts and tweens run as usual. The player gets a readable popup with a working button, and the log says what to fix.

I considered wrapping the body of OpenWindow and the Continue handler in a try/catch. That would keep the exception from escaping, but it would still skip everything after the first failure, and the message would remain generic. Refusing to open at all is no better, because Continue is what leads the player on to a level. Checking each reference where it is used lets the remaining parts carry on and lets the message name the exact slot, so I prefer that, with one small private method producing all the messages in a single shape.

I want each gap reported without flooding the log. ResetTween runs both from SetTween and from Continue, so if it logged too, one empty rect would produce several identical errors. It therefore skips silently, and SetTween does the reporting, once per run. Likewise SetCurrencyIcons stays silent about a missing item because OpenWindow has just reported it. The game window is the exception: it is mentioned on opening and again on Continue, since the consequences differ, unchanged icons in one case and no level started in the other.

In the Continue switch I check the game window only on the branches that call it. A single check ahead of the switch would be shorter, but the Materials branch can end in the max-level popup, which does not need gameUI at all, and it should still open there. The call to UnlockAnyAnimalArea also stays exactly where it is and runs once, because its name suggests it may change state. The max-level popup gets its own check, as today its OpenWindow is called directly on whatever GetWindow returns, after this popup has already closed.

When there is no icon to copy, the images keep the sprite they already have. If the same popup instance is reused for different currencies, that could be the previous currency's icon. Hiding the images would avoid it, but would also mean restoring them on the next successful opening, and today's failure leaves the old sprites in place as well. The error states that the icons stay unchanged, which I think is enough for a setup mistake.

For a correctly wired popup the visible result should not move. The delays still depend on the slot index, the text keys are formatted from the same pattern, and the same match-3 calls receive the same arguments. One internal difference is that GetIcon is called once per opening instead of once per image. It reads like a plain getter, so this is probably harmless, but its body deserves a quick look.

Two assumptions need checking elsewhere. These guards help only if GetWindow and GetCurrencyItem return null for something unknown; if either throws by itself, that exception still escapes from here. I also take it that the window and item types are ordinary Unity components, so comparing with null covers destroyed objects too. ResetTween kills only the most recently stored tween, and I leave that alone, since it concerns animation and not missing references.

A test should open the popup with an empty slot in the middle of toTween, expect exactly one error naming that index, and confirm that Continue closes the window. Further cases should cover an empty text slot with its neighbours still localized, a missing currency item with texts still set, and a missing game window where Materials still reaches the max-level popup when nothing can be unlocked. A complete setup should log no error at all.

@@ -31,9 +31,14 @@
     {
         base.OpenWindow();
         gameUI = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
-        currencyItem = gameUI.currencyController.GetCurrencyItem(currencyType);
+        currencyItem = gameUI != null ? gameUI.currencyController.GetCurrencyItem(currencyType) : null;
         // Splits one second across the rects; four rects give 0.25 s each.
         duration = 1f / toTween.Length;
+
+        if (gameUI == null)
+            LogMissing("window GameUI", "icons stay unchanged");
+        else if (currencyItem == null)
+            LogMissing("currency item", "icons stay unchanged");
 
         SetCurrencyIcons();
         SetTexts(currencyReceiveTexts, "ReceiveCurrencyPopup.Receive.{0}");
@@ -43,18 +48,36 @@
 
     private void SetCurrencyIcons()
     {
-        foreach(var icon in currencyIcons)
+        // OpenWindow has already reported a missing item.
+        if (currencyItem == null)
+            return;
+
+        var source = currencyItem.GetIcon();
+        if (source == null)
         {
-            icon.sprite = currencyItem.GetIcon().sprite;
+            LogMissing("icon of the currency item", "icons stay unchanged");
+            return;
+        }
+
+        for (int i = 0, count = currencyIcons.Length; i < count; ++i)
+        {
+            if (currencyIcons[i] == null)
+                LogMissing(string.Format("currencyIcons[{0}]", i), "the slot is skipped");
+            else
+                currencyIcons[i].sprite = source.sprite;
         }
     }
 
     private void SetTexts(TMP_Text[] texts, string key)
     {
-        foreach (var text in texts)
+        // Stars, for example, formats to "ReceiveCurrencyPopup.Receive.Stars".
+        var textKey = string.Format(key, currencyType.ToString());
+        for (int i = 0, count = texts.Length; i < count; ++i)
         {
-            // Stars, for example, formats to "ReceiveCurrencyPopup.Receive.Stars".
-            text.text = Language.Get(string.Format(key, currencyType.ToString()));
+            if (texts[i] == null)
+                LogMissing(string.Format("text {0} for key {1}", i, textKey), "the slot is skipped");
+            else
+                texts[i].text = Language.Get(textKey);
         }
     }
 
@@ -65,6 +88,11 @@
         for (int i = 0, count = toTween.Length; i < count; ++i)
         {
             var rtf = toTween[i];
+            if (rtf == null)
+            {
+                LogMissing(string.Format("toTween[{0}]", i), "the slot is skipped");
+                continue;
+            }
             // Rect i grows from zero to full scale after a delay of i × duration, so with four
             // rects they start at 0, 0.25, 0.5 and 0.75 s.
             tween = rtf.DOScale(1, duration).SetDelay(duration * i);
@@ -76,11 +104,39 @@
     {
         for (int i = 0, count = toTween.Length; i < count; ++i)
         {
+            // SetTween reports empty slots; throwing here would keep Continue from closing the popup.
+            if (toTween[i] == null)
+                continue;
+
             // Scale is reset to (0,0,1) so each run of SetTween grows from zero.
             toTween[i].localScale = new Vector3(0, 0, 1);
         }
 
         tween.Kill();
+    }
+
+    /// <summary>
+    /// Logs what the popup lacks and the consequence, together with the currency being shown.
+    /// </summary>
+    private void LogMissing(string what, string consequence)
+    {
+        Debug.LogError(string.Format("UIReceiveCurrencyPopup ({0}): {1} is missing; {2}.", currencyType, what, consequence));
+    }
+
+    private bool CanStartMatch3()
+    {
+        if (gameUI == null)
+            LogMissing("window GameUI", "no match-3 level is started");
+        return gameUI != null;
+    }
+
+    private void OpenMaxLevelPopup()
+    {
+        var popup = UIMainController.Instance.GetWindow<UIMaxMatch3LevelPopup>("MaxMatch3LevelPopup");
+        if (popup == null)
+            LogMissing("window MaxMatch3LevelPopup", "the max-level popup is not opened");
+        else
+            popup.OpenWindow("UnlockMaterialMatch3");
     }
 
     public void OnContinueButtonClick()
@@ -90,19 +146,21 @@
         switch (currencyType)
         {
             case SoftCurrencyType.Stars:
-                gameUI.OnStartMatch3ButtonClick();
+                if (CanStartMatch3())
+                    gameUI.OnStartMatch3ButtonClick();
                 break;
             case SoftCurrencyType.Materials:
                 // When UnlockAnyAnimalArea returns false, the max-level popup opens instead of
                 // starting an Additional level.
                 if (!GameController.Instance.Journal.UnlockAnyAnimalArea())
-                    UIMainController.Instance.GetWindow<UIMaxMatch3LevelPopup>("MaxMatch3LevelPopup").OpenWindow("UnlockMaterialMatch3");
-                else
+                    OpenMaxLevelPopup();
+                else if (CanStartMatch3())
                     gameUI.OnStartMatch3ButtonClick(Match3Type.Additional, currencyType.ToString());
                 break;
             // Any currency other than Stars or Materials starts an Event level.
             default:
-                gameUI.OnStartMatch3ButtonClick(Match3Type.Event, currencyType.ToString());
+                if (CanStartMatch3())
+                    gameUI.OnStartMatch3ButtonClick(Match3Type.Event, currencyType.ToString());
                 break;
         }
     }
